When a group chat is created, each checked contact gets an invite. Any invite whose reply comes back empty is skipped without a word. The user still sees the usual "group created" message and has no idea that some people were never added.

The dialog should say which contacts could not be invited and let the user resend those invites a couple of times before giving up. The new room must still be handed back to the main window as it is today, because it exists on the server whatever happens to the invites.

The confirm handler runs in a fixed order. It checks that a name was typed, then walks `contact_boxes.Children` to see whether any box is checked, and only then creates the room with `get_chatroom_add_n`. An empty `room_id` stops everything with "sorry! Internet Error!". Otherwise a second walk over the same boxes calls `get_chatroom_invite` for each checked one. When the reply is an empty string the loop simply continues. After the loop the handler shows the `addgroup-txt1` / name / `addgroup-txt2` message, sets `MainWindow.add_group_check`, `add_group` and `add_group_svr`, and closes.

The weak spot is the invite loop. An empty reply is treated as a failure, because it is skipped. But nothing records it, and the inline comment admits outright that the success message is shown whatever the replies were. The `has_user = true` inside that loop also does nothing, since `has_user` is never read again after the selection check. Take a user who checks three contacts where one invite fails on a flaky connection. That user ends up with a group of two and no hint about the third. The only way to find out is to notice the missing member later, and there is no way to reinvite from this dialog at all.

I want the handler to remember which names failed, offer a retry for just those, and name whoever is still left out. Everything else stays as it is: the name check, the empty-selection check before the room is created, the internet-error path, the success text and the static fields.

First I pull the "which boxes are checked" logic into a small private method that returns the `Content` strings of the checked boxes as a `List<string>`, in child order. The selection check then becomes a test on `Count == 0` instead of a flag set in a loop. It still runs before `get_chatroom_add_n`, so an empty selection still sends nothing to the server, and the comment there stays true. Reading the names once also means the invite step works from the same snapshot that passed the check, and does not walk the check boxes a second time.

Second, the sending of invites goes into a private method that takes a list of names and the `list_room`, calls `get_chatroom_invite(name, room.room_svr, room.room_id)` for each, and returns the names whose reply was empty. The arguments and their order are exactly what the current loop passes. The failure test is the same `invite_reply == ""` comparison the current code uses, so what counts as a failure does not change. Returning the failed names instead of a count lets me both retry them and list them without another pass.

Why a helper and not a second copy of the loop for the retry? The retry has to send exactly the same request for a subset of names. A copy would invite the two loops to drift apart, for example in argument order or in what counts as a failure. With one method, the first attempt and every retry go through the same code.

For the retry I use a `MessageBox` with `MessageBoxButton.YesNo`, which sits in `System.Windows` alongside the `MessageBox.Show` the file already calls. The prompt lists the failed names joined with ", " and asks whether to try again. Its caption is `this.Title`, which the main window sets from the `mainmenu-addgroup` resource when it opens the dialog, so the box carries the same title as the window. "Yes" resends only the names still failing. Anything else leaves the loop. I cap the rounds with a small constant of two, so a server that keeps returning empty replies cannot keep the user in a cycle of prompts. After the cap, or a "No", the remaining names are reported.

After the loop comes the existing `addgroup-txt1` / name / `addgroup-txt2` message, unchanged. Then, only if the failed list is not empty, a second message reads "Not invited: " followed by the names. I keep the success message because the room really was created, and the text says nothing about who is in it. Replacing it would lose the localised confirmation.

The new prompt and report are plain English literals and not language-dictionary lookups. The file already takes that route for its own error text, "sorry! Internet Error!". The language dictionaries are shared files this dialog does not own, and a missing key would make `FindResource` throw at the worst moment. Moving these strings into the dictionaries can come later, together with the translations.

The static fields are still set on this path in every case: all invites fine, some still failing after retries, or all failing. The room exists on the server either way. The main window probably relies on `add_group_check` to open or list the new group. Holding it back would strand a room the user cannot reach from the client. That matches what happens today when invites fail, so callers see no difference there.

A few edge cases. A single checked contact whose invite fails leads to a prompt naming just that one contact. After a "No", or two failed retry rounds, that contact is named in the report. If every checked contact fails, the user still gets the room and a full list of who to invite later. Duplicate names in the contact list would each get their own invite and could both show up in the list, as they would be invited twice today. The empty-room path is untouched: it returns before any invite, so no prompt can appear without a room. `string.Join` is given `failed.ToArray()`, which works on older framework versions as well as new ones.

Two worked examples. Under the present lines, with "alice" and "bob" checked and bob's reply empty: alice is invited, bob is skipped, the success message appears and the window closes, so bob is silently absent. Under the new lines the same input first shows "These contacts could not be invited: bob" with "Try again?". If the user clicks Yes and bob's second reply is non-empty, the failed list empties, the loop ends, and only the success message follows, as if nothing had gone wrong. If the user clicks No, the success message appears and then "Not invited: bob". With only "carol" checked and every reply fine, the failed list is empty from the start, no prompt appears, and the flow is exactly today's.

Comments need attention. The header summary says confirming "invites each checked contact"; I extend it to cover the retry and the report. The inline comment saying the success message is shown whatever the invite replies were becomes false, so it goes. In its place, a comment above the retry loop explains that the room already exists and that only failed invites are resent. The new constant and both helpers get short doc comments in the same style as the `contact_boxes` and `y` fields.

A test for this should stub `solvirio_net` so that `get_chatroom_invite` returns empty for a chosen name. It should then check three things: the helper returns exactly that name; a retry round calls the invite only for that name and with the same `room_svr` and `room_id`; and the static fields are set after both a full success and a partial failure. A separate case should confirm that an empty selection still makes no call to `get_chatroom_add_n`.

@@ -2,7 +2,8 @@
  * Builds a dialog that creates a group chat from a typed name and a set of checked contacts. The
  * constructor loads the language strings, then fills a grid with one check box per active contact
  * from MainWindow.solvirio_net. Confirming checks the name and the selection, creates the room,
- * invites each checked contact, and passes the room's id and server back through static MainWindow
+ * invites each checked contact, offers to resend the invites that got an empty reply, names any
+ * contact still not invited, and passes the room's id and server back through static MainWindow
  * fields with add_group_check set to true. Cancel only closes.
  */
 using System;
@@ -34,6 +35,11 @@
        /// 30 and 60 and stack instead of overlapping in the shared cell.
        /// </summary>
        int y = 0;
+        /// <summary>
+        /// How many times the user may resend the invites that failed before the remaining
+        /// contacts are reported as not invited.
+        /// </summary>
+        const int max_invite_retries = 2;
 
         public addgroup()
         {
@@ -94,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Content of every checked contact box, in the order the boxes were added.
+        /// </summary>
+        private List<string> checked_contacts()
+        {
+            List<string> names = new List<string>();
+            foreach (CheckBox jj in contact_boxes.Children)
+            {
+                if (jj.IsChecked == true)
+                {
+                    names.Add(jj.Content.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends one invite per name to the given room and returns the names whose invite reply
+        /// was empty, so the caller can resend or report them.
+        /// </summary>
+        private List<string> invite_contacts(List<string> names, LIB_HTTP.http_lib.list_room room)
+        {
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                string invite_reply = MainWindow.solvirio_net.get_chatroom_invite(name, room.room_svr, room.room_id);
+                if (invite_reply == "")
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             button1.Template = this.FindResource("GlassButton_click") as ControlTemplate;
@@ -104,19 +144,11 @@
             Thread.Sleep(100);
             if (textBox1.Text != ""){
                 
-                bool has_user = false;
-                foreach (CheckBox jj in contact_boxes.Children)
-                {
-
-                    if (jj.IsChecked == true)
-                    {
-                        has_user = true;
-                    }
-                }
+                List<string> selected = checked_contacts();
 
                 // This check runs before the room is created, so when no contact is selected
                 // nothing is sent to the server.
-                if (!has_user)
+                if (selected.Count == 0)
                 {
                     MessageBox.Show(this.FindResource("addgroup-lestone") as string);
                     return;
@@ -132,22 +164,31 @@
                     return;
                 }
 
-                foreach (CheckBox jj in contact_boxes.Children)
-                {
-
-                    if (jj.IsChecked == true)
+                List<string> failed = invite_contacts(selected, room);
+                int retries = 0;
+
+                // The room already exists at this point, so a failed invite does not undo it; the
+                // user may resend only the failed invites, a limited number of times.
+                while (failed.Count > 0 && retries < max_invite_retries)
+                {
+                    MessageBoxResult again = MessageBox.Show(
+                        "These contacts could not be invited: " + string.Join(", ", failed.ToArray()) + "\nTry again?",
+                        this.Title, MessageBoxButton.YesNo);
+                    if (again != MessageBoxResult.Yes)
                     {
-                        string invite_reply = MainWindow.solvirio_net.get_chatroom_invite(jj.Content.ToString(), room.room_svr, room.room_id);
-                        // A contact whose invite reply is empty is skipped; the success message
-                        // below is shown whatever the invite replies were.
-                        if (invite_reply == "")
-                        {
-                            continue;
-                        }
-                        has_user = true;
+                        break;
                     }
-                }
+                    failed = invite_contacts(failed, room);
+                    retries++;
+                }
+
                 MessageBox.Show((this.FindResource("addgroup-txt1") as string) + textBox1.Text + this.FindResource("addgroup-txt2"));
+                // Contacts still failing after the retries are named, but the room is handed back
+                // all the same.
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("Not invited: " + string.Join(", ", failed.ToArray()));
+                }
                 // Static fields on MainWindow carry the new room out of this window; they are set
                 // only on this success path.
                 MainWindow.add_group_check = true;
